A level part cannot safely change what it is once it has been set up. Calling SetAsOctagonPart or SetAsObstacle a second time on the same object adds another filter, renderer and collider instead of replacing the shape, so turning a wall slab into an obstacle or changing an obstacle's join type means destroying and recreating the object. The part also forgets which join type it was given, so code inspecting a level can tell that something is an obstacle but not which shape it has. Parts should be able to switch kind or join type in place, and report their current join type.

Today SetMesh builds a part's visible and physical shape by calling gameObject.AddComponent three times, once each for MeshFilter, MeshRenderer and MeshCollider, and then sets the layer. The summary above SetAsOctagonPart says this plainly: call it or SetAsObstacle only once per object, because SetMesh adds new components instead of reusing existing ones. Nothing enforces that rule. It only warns about it.

Here is what happens when the rule is broken. Suppose a part is first given SetAsObstacle(ObstacleJoinType.None) and then SetAsObstacle(ObstacleJoinType.Left). The second call asks for a second MeshFilter. Unity probably refuses a second filter on one object, so AddComponent hands back null and setting sharedMesh on it throws. Even where the add succeeds, as with MeshCollider, the object ends up with two colliders: the old None block and the new Left block. The runner's raycasts on layer 9 would then hit both. The only correct path today is to throw the object away and build a new one. Part placement is already editable in place through SetFromPos and SetToPos, but shape is not.

The fix belongs in SetMesh itself, because that is where components get attached. I want it to look each component up with GetComponent and call AddComponent only when the lookup comes back null. After that it assigns the mesh, the material and the layer as it does now. With this in place, the None-then-Left sequence leaves exactly one filter, one renderer and one collider. The filter and collider point at obstacleMesh for Left, and the layer stays 9. Likewise, SetAsOctagonPart followed by SetAsObstacle(ObstacleJoinType.Right) changes the shared mesh from octagonPartMesh to the Right obstacle mesh, the material from octagonMaterial to obstacleMaterial, and the layer from 8 to 9, all on the same three components. For the MeshCollider I clear sharedMesh before assigning the new one. Assigning a different mesh should be enough, but clearing first makes sure the physics shape is rebuilt from the new mesh and does not keep anything cached from the old one.

Another approach would be to guard the two public methods so they refuse, or do nothing, when the object already has a filter. That only turns the documented rule into an enforced one. It still leaves no way to change a part's shape, so reusing the components is the better choice. I also keep the shared static meshes exactly as they are. Switching a part never builds a mesh that isn't already cached or wouldn't be built lazily on first use anyway.

The second half of the gap is reading the shape back. isObstacle is stored and IsObstacle exposes it, but the ObstacleJoinType passed to SetAsObstacle is used only to pick a mesh and is then dropped. I add a joinType field next to isObstacle and a GetJoinType getter in the Getters region, alongside GetSide and the others. SetAsObstacle stores its argument in this.joinType, since the parameter has the same name. SetAsOctagonPart resets the field to ObstacleJoinType.None, so a part switched back to a wall does not keep reporting a stale Left or Right. A freshly created part that has not been configured yet also reports None, because that is the enum's default value. That fits, since it has no join of any kind.

Existing callers are unaffected. Level generation and the tests call SetPart and then either SetAsObstacle or, probably, SetAsOctagonPart exactly once. On the first call GetComponent finds nothing, so every component is added just as before, with the same mesh, material and layer. IsObstacle, the position getters and SetPart do not change. The enum and the method signatures stay the same, so lines such as SetAsObstacle(OctagonPart.ObstacleJoinType.None) compile and behave as they do now.

The summary above SetAsOctagonPart becomes false with this change, so I rewrite it to say that both methods may be called again to switch kind or join type. I also extend the SetMesh summary to explain that existing components are reused. The file header says the shared meshes are built lazily on the first SetAsOctagonPart or SetAsObstacle call. That stays true, because switching parts still goes through the same lazy path.

A test should create a part, call SetAsObstacle(ObstacleJoinType.None), then SetAsObstacle(ObstacleJoinType.Left). It should check that the object has exactly one MeshCollider, that the collider's sharedMesh is the same instance as the filter's, that GetJoinType returns Left and that the layer is 9. A second test should switch that part to a wall with SetAsOctagonPart and check for layer 8, IsObstacle false, GetJoinType None, and still a single filter, renderer and collider.

@@ -15,6 +15,10 @@
     private float fromPos;
     private float toPos;
     private bool isObstacle;
+    /// <summary>
+    /// Join type of the obstacle shape last set; None while the part is a wall slab.
+    /// </summary>
+    private ObstacleJoinType joinType;
 
     /// <summary>
     /// Cached for all parts and built on first use.
@@ -168,11 +172,12 @@
     }
 
     /// <summary>
-    /// Call SetAsOctagonPart or SetAsObstacle only once per object, because SetMesh adds new
-    /// components rather than reusing existing ones.
+    /// SetAsOctagonPart and SetAsObstacle may be called again on the same object to switch its
+    /// kind or join type, because SetMesh reuses the components it added before.
     /// </summary>
     public void SetAsOctagonPart () {
         isObstacle = false;
+        joinType = ObstacleJoinType.None;
         if (octagonPartMesh == null) {
             octagonPartMesh = CreateOctagonPartMesh();
         }
@@ -181,6 +186,7 @@
 
     public void SetAsObstacle (ObstacleJoinType joinType) {
         isObstacle = true;
+        this.joinType = joinType;
         if (obstacleMesh == null) {
             // Sized for the four ObstacleJoinType values, so a new enum member needs a larger
             // array.
@@ -194,12 +200,27 @@
 
     /// <summary>
     /// Shared mesh, a collider of it for the runner's raycasts, and the layer they mask: 8 for wall,
-    /// 9 for obstacles.
+    /// 9 for obstacles. Components already on the object are reused, so a later call replaces the
+    /// mesh, material and layer instead of stacking a second filter, renderer and collider.
     /// </summary>
     private void SetMesh (Mesh mesh, int layer, Material material) {
-        gameObject.AddComponent<MeshFilter>().sharedMesh = mesh;
-        gameObject.AddComponent<MeshRenderer>().sharedMaterial = material;
-        gameObject.AddComponent<MeshCollider>().sharedMesh = mesh;
+        MeshFilter meshFilter = GetComponent<MeshFilter>();
+        if (meshFilter == null) {
+            meshFilter = gameObject.AddComponent<MeshFilter>();
+        }
+        meshFilter.sharedMesh = mesh;
+        MeshRenderer meshRenderer = GetComponent<MeshRenderer>();
+        if (meshRenderer == null) {
+            meshRenderer = gameObject.AddComponent<MeshRenderer>();
+        }
+        meshRenderer.sharedMaterial = material;
+        MeshCollider meshCollider = GetComponent<MeshCollider>();
+        if (meshCollider == null) {
+            meshCollider = gameObject.AddComponent<MeshCollider>();
+        }
+        // Clearing first makes the collider rebuild its shape from the new mesh.
+        meshCollider.sharedMesh = null;
+        meshCollider.sharedMesh = mesh;
         gameObject.layer = layer;
     }
 
@@ -219,6 +240,10 @@
         return side;
     }
 
+    public ObstacleJoinType GetJoinType () {
+        return joinType;
+    }
+
     public float GetFromPos () {
         return fromPos;
     }
